When the database login fails, the web client falls back to a Windows login. A user who enters only a short name, without a domain, is passed to Windows with no domain at all. On a web server that is not joined to the users' domain, or that has a local account with the same name, this fails or finds the wrong account, so users have to type DOMAIN\name every time. Administrators should be able to set a default domain in the application settings (`WindowsLogin.StandardDomain`). It applies whenever the entered name has no domain. Without the setting, nothing changes.

`holeLoginInfo` first tries the regular login through `SBF.LoginManual`. Only if that gives no `LoginInfo` does it fall back to a Windows logon. To do that, it splits the entered name in place. If the name has a backslash, the part before it becomes `Domainauth` and the part after it becomes `Nutzerauth`. If the name has an at sign, the order is reversed. Otherwise the whole input becomes `Nutzerauth` and `Domainauth` stays null. Both values then go to `LogonUser` with logon type 2 and the default provider. If that succeeds, the SID from the `WindowsIdentity` is passed on to `SBF.LoginWithNTSID`.

The weak spot is the case with no domain. Windows resolves a null domain with a plain, non-UPN name by first searching the local account database of the machine that calls `LogonUser`, and only then the trusted domains. Here that machine is the web server. A user who types "mmuster" is therefore checked against the server's own accounts first. If the server is not a domain member, the domain account is never reached. If a local "mmuster" exists, that local account is used, its SID is unknown to `LoginWithNTSID`, and the result is null. In both cases the login fails, and the only workaround is to teach every user to type the domain.

The wanted behaviour is a default domain that an administrator configures once for the whole site. The connection string already comes from the configuration through `ConfigurationManager`, so an entry in `appSettings` is the natural place. `System.Configuration` is already imported, so no new reference is needed. I name the key `WindowsLogin.StandardDomain` and keep it in one constant, so the name is not spread across the code as a literal.

I also want the name splitting to be a unit of its own. It is currently buried in a long block inside the outer try, and adding the default domain there would make that block harder to read. I move the splitting into a private static method, `zerlegeNutzername`, that takes the input and returns `Nutzerauth` and `Domainauth` as out parameters. I keep the splitting logic exactly as it is: `Contains` and `Split` with the same index choices. For inputs with an explicit domain, the result stays identical, including odd inputs such as "a\b\c", which still give domain "a" and user "b". After the split, the method applies the default domain if needed. Reading the setting goes into a small helper, `holeStandardDomain`. It returns null when the entry is missing or contains only whitespace, and otherwise the trimmed value.

An obvious alternative would be to try `LogonUser` twice: once with a null domain and, if that fails, again with the default domain. I reject that. It doubles the failed logon attempts for every wrong password, which can lead to account lockouts sooner. It also keeps the behaviour where a local account with the same name takes priority, which is the very case that fails. A single call with a clearly defined domain is more predictable.

Another option would be to join the default domain into a UPN ("mmuster@corp"). That only works if the UPN suffix matches the domain name, which is often not true. Passing the domain as a separate argument is exactly what `LogonUser` already expects here, and the rest of the fallback path stays untouched.

The rule is that the default applies when `Domainauth` is null or empty after the split. Null covers the plain name. Empty covers inputs like "\mmuster" or "mmuster@", which currently send an empty domain to Windows. If no default is configured, I deliberately leave the value unchanged: null stays null and an empty string stays an empty string. Without the setting, `LogonUser` therefore gets exactly the same arguments as before. A deployment that does not know the new entry sees no difference.

An explicitly given domain always wins. "CORP2\mmuster" still logs on against CORP2 even if the default is CORP. The entry ".\admin" still gives domain ".", which is not empty, so the default does not apply. Anyone who really wants a local account on the server can still reach it with the dot notation. I mention this in a comment so that nobody later "simplifies" the check to `Domainauth == "."`.

Here are two examples with the default set to "CORP". For the input "mmuster", the current code calls `LogonUser("mmuster", null, …)`. The new code calls `LogonUser("mmuster", "CORP", …)`. For the input "CORP2\mmuster", both versions call `LogonUser("mmuster", "CORP2", …)`. With no setting at all, "mmuster" gives `LogonUser("mmuster", null, …)` as before.

Error handling must not change. If `nutzer` is null, the current code throws a NullReferenceException at `nutzer.Contains`. The outer catch logs it and returns null. The new method calls `Contains` on the passed input in the same way, so the exception still happens at the same point in the flow and reaches the same catch. `AccountController` still only gets a `LoginInfo` or null. The signature and name of `holeLoginInfo`, as well as the public `LogonUser` declaration, stay unchanged. The only call site, `new checkLoginInput(model.UserName, model.Password).holeLoginInfo()`, compiles and behaves as before. I add a short summary to `holeLoginInfo` describing the order of the two login paths and the role of the default domain. I also update the comment on `Domainauth`, which otherwise would only mention the separator characters and would no longer be fully correct.

One thing I do not touch is the configuration file itself. The entry is optional, and its value is the NetBIOS or DNS name of the domain, as `LogonUser` expects. Surrounding whitespace is trimmed because such values are easily copied in with spaces. I do not validate the value further. A wrong domain simply makes the logon fail, just as a wrong domain typed by the user does today.

A test should pin down `zerlegeNutzername` with and without a configured default. With "CORP" set, the results should be: "mmuster" gives ("mmuster", "CORP"), "X\mmuster" gives ("mmuster", "X"), "mmuster@Y" gives ("mmuster", "Y"), "\mmuster" gives ("mmuster", "CORP"), and ".\admin" gives ("admin", "."). Without the setting, "mmuster" should give ("mmuster", null) and "\mmuster" should give ("mmuster", ""). The test should also cover that a value made only of spaces counts as not set, and that a null input still leads to an exception, so the outer catch still returns null.

@@ -22,12 +22,19 @@
         private string nutzer { get; set; }
         private string passwd { get; set; }
 
+        // appSettings-Eintrag mit der Domain, die beim Windows-Login ohne Domain-Angabe verwendet wird
+        private const string StandardDomainSchluessel = "WindowsLogin.StandardDomain";
+
         public checkLoginInput(string benutzer, string passwort)
         {
             nutzer = benutzer;
             passwd = passwort;
         }
 
+        /// <summary>
+        /// Versucht zuerst das Login über die Datenbank, danach über die Windows-Anmeldung.
+        /// Enthält der Nutzername keine Domain, wird die konfigurierte Standard-Domain verwendet (falls vorhanden).
+        /// </summary>
         public LoginInfo holeLoginInfo()
         {
             LoginInfo LoginInformation = null;
@@ -57,30 +64,12 @@
                     // Wenn es nicht geklappt hat, verwende WM-Win-Logon_Credentials
                     IntPtr tokenUser = System.IntPtr.Zero;
 
-                    string Domainauth = null; // Wird abhängig von "\\" oder "@" aus dem Nutzernamen erzeugt
+                    string Domainauth = null; // Aus "\\" oder "@" im Nutzernamen, sonst die konfigurierte Standard-Domain
                     string Nutzerauth = null; // Der um Domainauth bereinigte Nutzername
 
                     string Passwortauth = passwd;
 
-                    if (nutzer.Contains("\\"))
-                    {
-                        string[] NutzerTeile = nutzer.Split('\\');
-                        Domainauth = NutzerTeile[0];
-                        Nutzerauth = NutzerTeile[1];
-                    }
-                    else
-                    {
-                        if (nutzer.Contains("@"))
-                        {
-                            string[] NutzerTeile = nutzer.Split('@');
-                            Nutzerauth = NutzerTeile[0];
-                            Domainauth = NutzerTeile[1];
-                        }
-                        else
-                        {
-                            Nutzerauth = nutzer;
-                        }
-                    }
+                    zerlegeNutzername(nutzer, out Nutzerauth, out Domainauth);
 
 
                     // Login erfolgreich? (siehe: http://msdn.microsoft.com/en-us/library/windows/desktop/aa378184.aspx)
@@ -127,5 +116,57 @@
             }
             return LoginInformation;
         }
+
+        /// <summary>
+        /// Zerlegt den eingegebenen Nutzernamen in Nutzer und Domain ("DOMAIN\nutzer" oder "nutzer@domain").
+        /// Ist keine Domain angegeben, wird die Standard-Domain aus den appSettings verwendet, sofern gesetzt.
+        /// </summary>
+        private static void zerlegeNutzername(string eingabe, out string Nutzerauth, out string Domainauth)
+        {
+            Domainauth = null;
+
+            if (eingabe.Contains("\\"))
+            {
+                string[] NutzerTeile = eingabe.Split('\\');
+                Domainauth = NutzerTeile[0];
+                Nutzerauth = NutzerTeile[1];
+            }
+            else
+            {
+                if (eingabe.Contains("@"))
+                {
+                    string[] NutzerTeile = eingabe.Split('@');
+                    Nutzerauth = NutzerTeile[0];
+                    Domainauth = NutzerTeile[1];
+                }
+                else
+                {
+                    Nutzerauth = eingabe;
+                }
+            }
+
+            // Ohne Domain-Angabe die Standard-Domain verwenden; ".\nutzer" bleibt beim lokalen Rechner
+            if (String.IsNullOrEmpty(Domainauth))
+            {
+                string standardDomain = holeStandardDomain();
+                if (standardDomain != null)
+                {
+                    Domainauth = standardDomain;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert die konfigurierte Standard-Domain oder null, wenn keine hinterlegt ist.
+        /// </summary>
+        private static string holeStandardDomain()
+        {
+            string standardDomain = ConfigurationManager.AppSettings[StandardDomainSchluessel];
+            if (String.IsNullOrWhiteSpace(standardDomain))
+            {
+                return null;
+            }
+            return standardDomain.Trim();
+        }
     }
 }
